The CSV reader treats a quote anywhere in a field as the start of quoting. A cell such as 3" nail therefore loses its quote and absorbs the commas and line breaks after it, up to the next lone quote or the end of the file, so rows vanish silently. A quote should start quoting only when nothing but whitespace precedes it in its field and a closing quote follows. Every other quote, including one that is never closed, should stay in the cell as ordinary text, undoubled. Properly quoted cells must read exactly as they do today.

SplitRows walks the text one character at a time and keeps a quoted flag. Outside quotes, any '"' sets that flag, whatever the field already holds, and the comment in the loop says so: a quote starts quoting "even mid-field". While the flag is set, every character other than a quote goes into field, including commas and line breaks. The flag is cleared only by a quote that is not followed by another quote. If no such quote comes, the loop runs to the end of the text with quoted still true, and nothing after the loop looks at the flag.

That is harmless for well-formed input but costly for a single inch mark. Take the text id,desc, then 1,3" nail, then 2,rope, each on its own line with a final line break. On the second line the present code has 3 in field when it meets the quote, so it drops the quote and sets quoted. The rest of the text, including the whole rope line, then goes into the same field. The result is a header row and one data row, whose second cell is 3 nail followed by a line break, 2,rope and another line break. The rope row no longer exists, and no error says so.

The callers make this worth fixing. LessonPlanSpellManager reads Spells through this class and Localizer reads Localization, and tables like those probably contain prose in which a bare quote is easy to type. A missing spell or translation key would then show up far away from the cell that caused it.

The cause is that the quote branch ignores position. A quote should be syntax only where a quoted field can begin, so I make the decision depend on what field holds when the quote arrives. I do not require field to be strictly empty. A line such as a, "b,c" gives the second cell as a space followed by b,c today, and a strict rule would split that cell at its comma. Allowing whitespace before the quote keeps this result, and the leading space stays in the cell as it does now.

Position alone does not cover a quote that stands at the start of a field and is never closed. With a,"b on one line and c,d on the next, the present code returns one row whose second cell holds b, a line break, c,d and whatever follows. So the opening quote also needs proof that a closing one exists. I could let the loop run to the end, notice that quoted is still true and rewind to the opening quote, but then the loop needs a saved index and a saved field length. Looking ahead from the opening quote is simpler, because the answer is known before anything is appended.

The look-ahead also makes the flag unnecessary. FindClosingQuote returns the index of the first quote after the opening one that is not half of a doubled pair, or -1 if the text ends first. When it finds one, the loop appends the text in between with each "" turned into a single quote, and moves i to the closing quote. Inside a quoted part every quote belongs to a pair by construction, so a left-to-right Replace gives the same characters as the old branch that appended text[++i]. Commas and line breaks in that part never reach the branches that end a cell or a row, so multi-line cells keep working.

When close is -1, a quote matches neither the comma branch nor the line-break branch, so it falls through to the final else and is appended like any other character. With the inch-mark example, AtFieldStart sees the 3 and returns false, the quote is kept, and the line yields 1 and 3" nail. The next line yields 2 and rope as its own row. With the unclosed example, FindClosingQuote returns -1, so the rows are a and "b, then c and d.

Some malformed input reads differently, and that is intended. A cell written as "a"b"c" gives abc today. Under the new rule the first quoted part gives a, and the later quotes are text, so the cell becomes ab"c". A bare 5"" pipe gives 5 pipe today and will keep both quotes, because doubling only means something inside a quoted part. A cell like x"y,z" is one cell now and becomes two. I should check the shipped CSV files for that last form, since it is the only one of these three where the number of cells changes.

There is a limit that I accept. If an opening quote is left unclosed but a later row contains quotes, the look-ahead takes the first lone quote it finds as the closing one, and the text up to there is still merged. No rule can tell that apart from a genuine multi-line cell. The damage is smaller than before, though, because the next quote after that text no longer reopens quoting and the reader falls back into step at the following comma or line break.

The cost is not a concern. AtFieldStart runs only when the character is a quote and stops at the first character that is not whitespace. FindClosingQuote can scan to the end of the text for an unclosed quote, but such quotes should be rare and the tables are probably small. The comments need care as well: the one in the loop that describes mid-field quoting becomes false, and the descriptions at the top should state the new rule, because people who write the tables depend on it.

A test should pin down the inch-mark text and expect two data rows, with the quote kept in the first. It should also cover an unclosed quote on a line followed by another row, and a quote after leading spaces with a comma inside the quoted part. Finally, it should check that a quoted cell with a comma, a doubled quote and a line break still comes back as one cell with one quote in place of the pair, including when its closing quote is the last character of the text.

@@ -1,6 +1,7 @@
 /*
  * Reads a CSV table into one dictionary per row, keyed by the header row. Quoted fields may hold
  * commas, doubled quotes and line breaks; blank rows are dropped, and missing cells are empty.
+ * Quotes that do not open a quoted field, such as an inch mark, are ordinary text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,9 @@
 /// <summary>
 /// Text that does not end in a line break still keeps its last row. For example, "a,b" leaves row
 /// ["a"] and field "b", which become ["a","b"].
+/// A quote opens a quoted part only if nothing but whitespace stands before it in its field and a
+/// closing quote follows. Any other quote is kept as text, so the line 3" nail,iron has the two
+/// cells 3" nail and iron.
 /// </summary>
 public static class CSVReader
 {
@@ -59,25 +63,19 @@
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
         StringBuilder field = new StringBuilder();
-        bool quoted = false;
 
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            if (quoted)
+            // A quoted part is taken in one step, so its commas and line breaks are kept as text
+            // and never reach the branches below. Each "" in it stands for one quote.
+            int close = c == '"' && AtFieldStart(field) ? FindClosingQuote(text, i) : -1;
+            if (close >= 0)
             {
-                // Inside quotes, commas and line breaks are kept as text, and "" adds one quote
-                // and skips the second. A lone quote ends quoting, and a quote met anywhere
-                // outside quotes starts it, even mid-field.
-                if (c != '"')
-                    field.Append(c);
-                else if (i + 1 < text.Length && text[i + 1] == '"')
-                    field.Append(text[++i]);
-                else
-                    quoted = false;
+                string inner = text.Substring(i + 1, close - i - 1);
+                field.Append(inner.Replace("\"\"", "\""));
+                i = close;
             }
-            else if (c == '"')
-                quoted = true;
             else if (c == ',')
             {
                 row.Add(field.ToString());
@@ -94,6 +92,7 @@
                 row = new List<string>();
             }
             else
+                // A quote that opens nothing also lands here and stays in the cell.
                 field.Append(c);
         }
         if (field.Length > 0 || row.Count > 0)
@@ -103,4 +102,35 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Whether the field read so far holds only whitespace. Spaces between a comma and an opening
+    /// quote are therefore allowed, and they stay in the cell.
+    /// </summary>
+    static bool AtFieldStart(StringBuilder field)
+    {
+        for (int i = 0; i < field.Length; i++)
+        {
+            if (!char.IsWhiteSpace(field[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the quote that closes the one at index open, or -1 if the text ends first.
+    /// </summary>
+    static int FindClosingQuote(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+                continue;
+            if (i + 1 == text.Length || text[i + 1] != '"')
+                return i;
+            // This is the first quote of a "" pair, so step over the second.
+            i++;
+        }
+        return -1;
+    }
 }
